If any of the four clips under Resources/Sound is missing or misnamed, its event plays nothing, and nothing warns about it. The loaded field is simply null, and the waiting, bomb, alert or end moment passes in silence. This is easy to miss while the audio assets are still being produced or renamed.

Each missing clip should be replaced by a short synthesized tone, and a warning should name the asset that was not found. The four stand-in tones should have different pitches so they can be told apart by ear. Clips that do exist must play exactly as they do today.

Start loads four clips with `Resources.Load("Sound/...") as AudioClip` and stores each result directly in its field. Resources.Load returns null when no asset exists at that path, and the `as` cast keeps the null, so a missing or misspelled file leaves the field null. Nothing checks for this. The class then continues as if every sound were present.

A null clip leads to silence. The header comment says switchSound restarts a source only when its clip changes. Take the alert source, which is added at runtime and starts with no clip. If "Sound/alert" is missing, a call with a null clip finds the source's clip equal to the requested one, so neither the assignment nor Play runs. The alert moment is silent, and no message says why. The attached source may already hold a clip from the Inspector. In that case a missing waiting or bomb asset probably assigns null and calls Play, which also gives no sound.

Some scaffolding for synthesis is already in the class. CreateSine computes a sine sample from a sample index, a frequency and a sample rate. timeToFrequency returns a base pitch of 440. The public fields sampleRate (44100) and waveLengthInSeconds (2.0) describe a clip's format. None of these is used at the moment. A generated fallback tone is a natural use for them, and it is a better answer than a warning alone: a designer testing a level still hears that the alert fired, and the console says which asset to add.

I will route all four loads through one helper that takes the asset name and a pitch ratio. It tries Resources.Load, and on null it logs a warning with Debug.LogWarning and builds a tone. The tone builder makes a mono AudioClip with AudioClip.Create and non-streamed data. It fills a float array with `toneVolume * CreateSine(i, timeToFrequency(i) * pitchRatio, rate)` for every sample index, then calls SetData. I considered a streamed clip with a PCM reader callback. The unused timeIndex field hints at a running-player design like that. But a streamed clip needs position callbacks and shared mutable state across the two sources, and a two-second buffer of 88200 floats is small. Precomputing is simpler, and the clip then behaves like any loaded asset with Play and Stop. I leave timeIndex in place because it is not mine to remove.

The four tones must be distinguishable, otherwise a fallback bomb and a fallback waiting sound would be identical. I multiply timeToFrequency by a per-event ratio held in named constants: 1.0 for waiting, 0.5 for bomb, 2.0 for alert and 1.5 for end. At the 440 base that gives 220, 440, 660 and 880 Hz. The bomb is lowest and the alert highest, which matches what those events mean. Amplitude is scaled by a constant 0.5 so that a full-scale sine does not come out harsher than real assets probably are.

Edge cases. sampleRate and waveLengthInSeconds are public, so they can be edited in the Inspector. A zero or negative value would make AudioClip.Create fail on a zero length or a zero frequency. I therefore clamp the rate to at least 1 via Mathf.RoundToInt and Mathf.Max, and clamp the sample count to at least 1. I also pass the integer rate to CreateSine, so the generated phase matches the rate the clip actually plays at. Otherwise a fractional sampleRate would detune the tone slightly.

Since timeToFrequency currently returns a constant, computing the phase as index times frequency over rate gives a clean sine. If someone later makes it vary over time, that formula will jump in phase, because it is not an integrated phase. That is a limitation of CreateSine's signature rather than of this change, and I note it in the comment on timeToFrequency. The Unity null check has to be `clip == null`, not `??`, so that it goes through UnityEngine.Object's equality.

Worked example with the defaults and "Sound/alert" absent. Today soundAlert is null and the alert moment plays nothing. Afterwards a warning names "Sound/alert", and soundAlert becomes an 88200-sample mono clip at 44100 Hz holding an 880 Hz sine at half amplitude. At sample 11025 the argument is 2π·11025·880/44100 = 2π·220, so that sample is 0. The clip covers 1760 whole cycles, so it starts and ends at zero and does not click. When every asset is present, the helper returns exactly the object Resources.Load gave. The paths and clips are the same as before, so a complete asset folder gives identical behaviour and logs nothing.

The stop-on-stabilityCheck behaviour described in Update's comments does not change. A generated clip is still one fixed AudioClip instance per field, so switchSound's identity comparison works on it as on a loaded clip. The class has no public members that change, and other code only adds Sound as a component, so callers are unaffected.

A test should pin down four things: an absent asset yields a non-null clip of length `rate * waveLengthInSeconds` with a frequency equal to the rounded sampleRate; a present asset is returned unchanged; sampleRate 0 still yields a valid one-sample clip at rate 1 rather than an exception; and the four fallback clips differ in their sample data.

I also update the header comment so that it mentions the fallback. I keep the timeToFrequency comment's meaning and add that it is now the base pitch of the generated tones. Finally, a comment on the format fields says they define those tones.

@@ -4,6 +4,9 @@
  * to a second source added at runtime, so the two groups can sound together. switchSound restarts
  * a source only when its clip changes, so a timer condition that stays true across frames does not
  * replay the clip.
+ *
+ * A clip missing from Resources/Sound is replaced by a generated sine tone, with a warning naming
+ * the asset, so every timer event stays audible. The tones differ in pitch per event.
  */
 using UnityEngine;
 
@@ -36,10 +39,10 @@
 
         audioSource.Stop();
 
-        soundWaitingForBomb = Resources.Load("Sound/waiting_for_bomb") as AudioClip;
-        soundBomb = Resources.Load("Sound/bomb") as AudioClip;
-        soundAlert = Resources.Load("Sound/alert") as AudioClip;
-        soundEnd = Resources.Load("Sound/end") as AudioClip;
+        soundWaitingForBomb = loadClipOrTone("waiting_for_bomb", waitingPitch);
+        soundBomb = loadClipOrTone("bomb", bombPitch);
+        soundAlert = loadClipOrTone("alert", alertPitch);
+        soundEnd = loadClipOrTone("end", endPitch);
 
         timer = GameObject.Find("TimerHolder").GetComponent<LevelTimer>();
     }
@@ -83,6 +86,39 @@
     }
 
 
+    // Loads Resources/Sound/<name>, or builds a sine tone in its place when the asset is missing,
+    // so the event still makes a sound and the missing asset is reported.
+    private AudioClip loadClipOrTone(string name, float pitchRatio)
+    {
+        AudioClip clip = Resources.Load("Sound/" + name) as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogWarning("Sound/" + name + " not found; using a generated tone instead.");
+            clip = createToneClip(name, pitchRatio);
+        }
+        return clip;
+    }
+
+    // Builds a mono clip of waveLengthInSeconds seconds at sampleRate holding a sine wave at
+    // timeToFrequency multiplied by pitchRatio.
+    private AudioClip createToneClip(string name, float pitchRatio)
+    {
+        // Clamp so that Inspector values of zero or below still give a valid clip.
+        int rate = Mathf.Max(1, Mathf.RoundToInt(sampleRate));
+        int lengthSamples = Mathf.Max(1, Mathf.RoundToInt(rate * waveLengthInSeconds));
+
+        float[] samples = new float[lengthSamples];
+        for (int i = 0; i < lengthSamples; i++)
+        {
+            float frequency = timeToFrequency(i) * pitchRatio;
+            samples[i] = toneVolume * CreateSine(i, frequency, rate);
+        }
+
+        AudioClip clip = AudioClip.Create(name + "_tone", lengthSamples, 1, rate, false);
+        clip.SetData(samples, 0);
+        return clip;
+    }
+
     // sinとプレイヤーの時間からサイン波を作る
     private float CreateSine(int timeIndex, float frequency, float sampleRate)
     {
@@ -94,11 +130,24 @@
     private float timeToFrequency(int timeIndex)
     {
         // 440Hzのサイン波 (ラの音)
+        // Base pitch of the generated fallback tones. CreateSine does not integrate phase, so a
+        // frequency that changes over time would make the tone jump.
         return 440;
     }
 
+    // Format of the generated fallback tones.
     public float sampleRate = 44100;
     public float waveLengthInSeconds = 2.0f;
+
+    // Pitch of each fallback tone relative to timeToFrequency, so that the events can be told
+    // apart by ear: the bomb lowest, the alert highest.
+    private const float waitingPitch = 1.0f;
+    private const float bombPitch = 0.5f;
+    private const float alertPitch = 2.0f;
+    private const float endPitch = 1.5f;
+
+    // Amplitude of the fallback tones, kept below full scale.
+    private const float toneVolume = 0.5f;
 
     // プレイヤーの時間（サンプル単位）
     private int timeIndex = 0;
